Saving the same property object more than once does not work. If an insert fails, the object comes back without its branch, country, currency and municipality, so a retry crashes; a successful insert strips it too. On update, a newly added third party keeps id 0 in the caller's object, so the next save stores it again. Corrections to a third party that is already stored are silently ignored, even on a first save. Salvar should leave the object complete, give new third parties their stored ids, and persist corrected third-party data, so nobody loses or duplicates records.

Salvar is asked to persist one Imovel object, and what a caller expects is simple: afterwards the object still describes the property, and saving it again stores whatever it now holds. The present code breaks that on both of its paths, for different reasons, and I want to treat it as one problem: the object that goes in does not come out in a state that can go in again.

On the insert path, the navigation objects are reduced to ids and cleared. The line that sets entidade.FilialId reads entidade.Filial.FilialId, and the next one sets entidade.Filial to null. The purpose is sound, because the new row should be saved with its foreign keys alone and the context should not track the related objects. The trouble is that the clearing is done on the caller's own object and nothing undoes it.

Take a new property with ImovelId 0 whose Filial has FilialId 3. The first attempt sets FilialId to 3, clears Filial, and then suppose the database refuses the insert. The caller gets the exception, the user corrects the value and saves again. ImovelId is still 0, so the insert runs again, and reading entidade.Filial.FilialId now throws a NullReferenceException. The real error is gone and the form has to be filled in from scratch. With the change, Filial is the same object with id 3 after the failure, and the second attempt gets as far as the database again.

A successful insert has the same side effect. The object then has a real ImovelId but no Filial, Pais, Moeda or Municipio. A later Salvar goes to the update, which probably takes its ids from those same objects and would fail in the same way. So I restore them in a finally block rather than only in a catch: success and failure both need it.

I considered saving a fresh Imovel copied field by field, so that the caller's object is never touched. That would mean listing every column of the entity, and any column I missed would silently stop being stored. It would also mean copying the generated ids back. Holding four references and putting them back is much smaller and leaves what is inserted exactly as it is.

The restoring has to wait until the context is disposed. If I set the objects back while the context is alive, whether they get tracked depends on when change detection runs, and I do not want to rely on that. So Adicionar keeps the references, calls Inserir, which holds the existing body with its using block, and restores in the finally. The exception itself passes through unchanged. If one of the four objects is missing, the insert still fails on it as it does today, but those already cleared come back.

On the update path, the loop over third parties takes only those that are unflagged and have TerceiroId 0. Each is copied into a new Terceiro, b, which is added to the stored property. The generated id lands on b, and the caller's t never hears of it. If a caller adds a third party with Percentual 25 and saves twice with the same object, t still has id 0 the second time, passes the same filter, and a second row with 25 is stored. For shares in a property that is worse than a crash, because nothing signals it.

The cure is to remember which b was made for which t and, after SaveChanges, copy the id across. If the first save gives the row id 12, t becomes 12 and the next save no longer treats it as new. I write the ids only after SaveChanges returns. If it throws, t keeps 0, which is right, because nothing was stored and a retry must still insert it. I keep the pairs in a list rather than a dictionary, so that nothing depends on how Terceiro compares for equality.

That alone would swap one fault for another. The same filter means a third party with a nonzero id is never looked at for its values, and the comment there says outright that those keep their stored values. Once t has id 12, a correction from 25 to 35 before the second save would no longer create a duplicate, but it would be dropped. The same happens today on a first save: stored third party 7 changed from 30 to 40 stays at 30 in the database while Salvar returns normally. The form that edits a property fetches it by id and hands the object back to Salvar, so this is reachable if the form lets a stored third party be changed.

So unflagged third parties with a nonzero id are matched by TerceiroId in bd.Terceiros and have Nome, CpfCnpj, Tipo and Percentual copied onto the stored row. In the example, row 7 gets 40. These are the same four fields the insert of a new third party copies, so I put the copying in one small method used by both, which keeps the two from drifting apart. Entity Framework compares values, so copying identical ones should cost no extra UPDATE.

If an id is not found in the stored collection, probably because someone else has deleted that third party in the meantime, I skip it. Inserting it again would bring back something another user removed, and throwing would block a save that goes through today. The corrections do follow last-writer-wins, so an object loaded long ago can overwrite a newer third-party value. I accept that, since ignoring the user's input without a word is the larger fault.

The comments need care as well. The sentence about nonzero ids keeping their stored values becomes false and has to go, and the summary at the top should say that the navigation objects are handed back. I also want the promise stated on Salvar itself, since that is the method callers use. Its signature stays the same, and existing calls need no change.

Tests should pin down four things: a failing insert leaves Filial, Pais, Moeda and Municipio as the same instances, and a second call can succeed; a successful insert leaves them set too; adding one third party to an existing property and saving twice gives one row, with the id on the caller's object; and changing Percentual from 30 to 40 on a stored third party is read back as 40. A failing update should also be checked to leave TerceiroId at 0 on the new entries.

@@ -1,12 +1,13 @@
 /*
  * Saves rural property records (Imovel) and their linked third parties (Terceiro) through
  * short-lived EllevioContext instances, and limits queries to the branch that is logged in. Salvar
- * sends new records (id 0) to an insert that turns navigation objects into foreign-key ids. It
- * sends existing records to an update that copies fields onto the stored row and reconciles the
- * third-party list.
+ * sends new records (id 0) to an insert that turns navigation objects into foreign-key ids and
+ * hands the objects back afterwards. It sends existing records to an update that copies fields
+ * onto the stored row and reconciles the third-party list. The same object can be saved again.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Contabilidade;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 namespace ELLEVIO.Business.Contabilidade
@@ -41,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates the property. The entity keeps its navigation objects, also when
+        /// saving fails, and new third parties receive their stored ids, so the same object can
+        /// be passed here again.
+        /// </summary>
         public void Salvar(Imovel entidade)
         {
             if (entidade.ImovelId == 0)
@@ -49,13 +55,38 @@
                 Alterar(entidade);
         }
 
+        /// <summary>
+        /// Inserts the property and gives the caller's entity its navigation objects back, whether
+        /// the insert succeeds or not.
+        /// </summary>
         private void Adicionar(Imovel entidade)
+        {
+            var filial = entidade.Filial;
+            var pais = entidade.Pais;
+            var moeda = entidade.Moeda;
+            var municipio = entidade.Municipio;
+
+            try
+            {
+                Inserir(entidade);
+            }
+            finally
+            {
+                // The context is already disposed here, so the related objects are not tracked.
+                entidade.Filial = filial;
+                entidade.Pais = pais;
+                entidade.Moeda = moeda;
+                entidade.Municipio = municipio;
+            }
+        }
+
+        private void Inserir(Imovel entidade)
         {
             using (var ctx = EllevioContext.Default())
             {
                 // Each navigation is reduced to its id and then cleared, so the new row is saved
                 // with the foreign keys alone and the context does not track the related objects
-                // along with it.
+                // along with it. Adicionar puts the objects back afterwards.
                 entidade.FilialId = entidade.Filial.FilialId;
                 entidade.Filial = null;
 
@@ -77,6 +108,17 @@
                 ctx.Entry(entidade).State = System.Data.Entity.EntityState.Added;
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies the editable fields of a third party; the ids are left to the caller.
+        /// </summary>
+        private static void CopiarTerceiro(Terceiro origem, Terceiro destino)
+        {
+            destino.Nome = origem.Nome;
+            destino.CpfCnpj = origem.CpfCnpj;
+            destino.Tipo = origem.Tipo;
+            destino.Percentual = origem.Percentual;
         }
 
         private void Alterar(Imovel entidade)
@@ -120,19 +162,33 @@
                 }
 
 
+                // Unflagged third parties with a nonzero id have their fields copied onto the
+                // stored row. One that is no longer in the stored collection is skipped.
+                foreach (Terceiro t in entidade.Terceiros.Where(x => !x.MarcadoParaExclusao && x.TerceiroId != 0))
+                {
+                    var terceiro = bd.Terceiros.Where(x => x.TerceiroId == t.TerceiroId).FirstOrDefault();
+                    if (terceiro != null)
+                        CopiarTerceiro(t, terceiro);
+                }
+
+
                 // Unflagged third parties with id 0 are copied into fresh Terceiro objects tied to
-                // this property. Those with a nonzero id keep their stored values.
+                // this property. Each pair is kept so the generated id can be handed back.
+                var novos = new List<KeyValuePair<Terceiro, Terceiro>>();
                 foreach (Terceiro t in entidade.Terceiros.Where(x => !x.MarcadoParaExclusao && x.TerceiroId == 0))
                 {
                     Terceiro b = new Terceiro();
                     b.ImovelId = bd.ImovelId;
-                    b.Nome = t.Nome;
-                    b.CpfCnpj = t.CpfCnpj;
-                    b.Tipo = t.Tipo;
-                    b.Percentual = t.Percentual;
+                    CopiarTerceiro(t, b);
                     bd.Terceiros.Add(b);
+                    novos.Add(new KeyValuePair<Terceiro, Terceiro>(t, b));
                 }
                 ctx.SaveChanges();
+
+                // Only after a successful save do the caller's objects get their ids; otherwise a
+                // second Salvar would insert the same third parties again.
+                foreach (var par in novos)
+                    par.Key.TerceiroId = par.Value.TerceiroId;
             }
         }
     }
